The bed hands out its entry points wrongly when it takes more than one character. Someone standing right beside a free point is refused if an earlier free point is too far away, and if both are in range they are sent to the earlier one. Asking whether one particular point is busy only gives the answer for the whole bed.

A character should get the closest free point within range and be refused only when none is. A point should report busy when it is taken, when the bed is full, or when a lone sleeper holds it. Allowing more characters than there are entry points must not cause an index error during this search.

The trouble sits in how IsUsable looks for a slot. It walks the entry points from index zero up to m_MaxEnteringCount, skips those whose m_isEntering flag is set, and measures the distance from the character to the first one that is free. If that distance is over DecopartsManager.ENTRY_DISTANCE_LIMIT_SQR it returns null on the spot, so later free points are never looked at. The comment above the check says as much. With a single slot this does no harm, but with two or more it makes list order decide who gets in.

A concrete case: suppose m_MaxEnteringCount is 2, the turned entry points are (-3,0,0) and (3,0,0), the squared limit is 4, and a character stands at (3,0,0) relative to the bed. Both points are free. The present loop takes index 0, gets an offset of length 6, compares 36 with 4 and returns null, although the character stands exactly on point 1. After the change index 0 is passed over as too far, index 1 has distance 0, and the character enters there.

The same loop has a quieter fault. Raise the squared limit to 100 in that example and 36 is no longer over it, so the character is accepted but given point 0, on the opposite side from where it stands. Simply turning the early return into a continue would cure the refusal and leave this second result as it is. I therefore want the closest free point, not merely the first reachable one, and that means looking at all candidates before choosing.

I put that search into a small private method, FindNearestFreeEntryPoint, which returns an index or -1. Keeping it apart matters because IsUsable starts changing state soon after the choice is made, and nothing should be reserved while candidates are still being compared. In IsUsable the loop becomes a plain condition on the index. The existing body can stay inside that block with the same variable j, so the code that fills the routine parameters needs no rework.

The boundary stays where it is: only a squared distance strictly greater than the limit is rejected, so a character exactly at the limit still gets in. When two free points are equally far away, the strict comparison keeps the lower index, which is also what the present order would choose. With only one slot allowed, the search comes down to the same flag test and the same distance test on index 0, so a bed set up that way accepts and refuses exactly the same characters.

One thing needs care because the new search visits every candidate. Today, if m_MaxEnteringCount is larger than the number of entry points, the first character can still enter through index 0 without the loop reaching past the list. A full scan to m_MaxEnteringCount would index out of range even for that first character. I bound the scan with Mathf.Min over the maximum and m_EntryPoint.Count. Once all real points are taken, such a bed finds no candidate and refuses, where the present loop would run off the end of the list.

IsBusyByEntryPoint has to follow, since it ignores its argument and returns IsAllBusy. With two slots and only point 1 taken, asking about point 1 gives the whole-bed answer, which is presumably false while a slot remains. A caller that uses it to pick a destination would probably head for an occupied point and then be refused for distance or sent elsewhere. With the change, the flag for point 1 makes the answer true, while point 0 is still reported as available.

I also include m_isSleeping there. The summary of IsUsable says it returns null when someone holds the bed alone, so every point is in effect closed during that time and should say so. The full-bed answer is still checked first. An index beyond the flags that have been set up is treated as not individually taken, so a query made before they exist does not throw. Indices that the search can never hand out should keep a clear flag, so for them only the full and sleeping conditions count.

The chosen index matters after entry too. The character state passes routineParam.index to EmmitDustParticle and to Finish, so the slot that is picked must be the one that is later released. Keeping j as the name of the chosen index lets the rest of IsUsable go on using it. The other per-point lists still need an element for every slot that can be handed out, and I keep the comment about that beside the call.

A test should pin down the two-point cases above: far first point with near second, both in range, and neither in range, which must still give null. It should also take the nearest point and check that the next character gets the other one if it is in range. For the busy query, one occupied slot out of two should give true for that index and false for the other, and a lone sleeper should give true for both. A maximum above the number of points deserves its own case, checking that the first character still enters.

@@ -315,12 +315,15 @@
 	}
 
 	/// <summary>
-	/// Per-point busy state is not tracked here; any index reports the same result as the whole
-	/// bed.
+	/// A point is busy when it is taken itself, and every point is busy while the bed is full or
+	/// held by a lone sleeper.
 	/// </summary>
 	public override bool IsBusyByEntryPoint (int i)
 	{
-		return this.IsAllBusy ();
+		if (this.IsAllBusy () || this.m_isSleeping) {
+			return true;
+		}
+		return i < this.m_isEntering.Count && this.m_isEntering [i];
 	}
 
 	public override bool IsPlayingAnimation ()
@@ -385,8 +388,8 @@
 	}
 
 	/// <summary>
-	/// Returns null when the bed is full, when someone holds it alone, or when the first free point
-	/// is out of range.
+	/// Returns null when the bed is full, when someone holds it alone, or when no free point is
+	/// within range. Otherwise the character gets the free point closest to it.
 	/// </summary>
 	protected override Param IsUsable (Character chara)
 	{
@@ -400,20 +403,11 @@
 
 		// 距離が遠くならはじく
 		Vector3 localPosition = chara.transform.localPosition - this.transform.localPosition;
-		// Loops to m_MaxEnteringCount, so the entry, jump, exit, dive and sleep lists all need at
-		// least that many elements.
-		for (int j = 0; j < this.m_MaxEnteringCount; j++) {
-				if (this.m_isEntering [j]) {
-					continue;
-				}
-
+		// Any slot that can be handed out may be chosen here, so the jump, exit, dive and sleep
+		// lists all need an element for each of them.
+		int j = this.FindNearestFreeEntryPoint (localPosition);
+		if (j >= 0) {
 			Vector3 entryPos = this.RevisionTurn (this.m_EntryPoint [j]);
-			Vector3 entryOffset = entryPos - localPosition;
-			// The first free point that is too far ends the search with null instead of trying the
-			// next free point.
-			if (entryOffset.sqrMagnitude > DecopartsManager.ENTRY_DISTANCE_LIMIT_SQR) {
-				return null;
-			}
 			//Sleepで行くか、Diveで行くかランダムを指定する
 			bool selectSleep = true;
 			// Only the first character gets a random choice; anyone joining an occupied bed always
@@ -476,6 +470,35 @@
 	}
 
 	/// <summary>
+	/// Picks the free entry point closest to localPosition, which is relative to this prop.
+	/// Returns -1 when no free point is within the entry distance limit; on a tie the lower index
+	/// wins.
+	/// </summary>
+	private int FindNearestFreeEntryPoint (Vector3 localPosition)
+	{
+		int nearestIndex = -1;
+		float nearestSqrDistance = 0.0f;
+		// The maximum may be set higher than the number of entry points.
+		int slotCount = Mathf.Min (this.m_MaxEnteringCount, this.m_EntryPoint.Count);
+		for (int i = 0; i < slotCount; i++) {
+			if (this.m_isEntering [i]) {
+				continue;
+			}
+
+			Vector3 entryOffset = this.RevisionTurn (this.m_EntryPoint [i]) - localPosition;
+			float sqrDistance = entryOffset.sqrMagnitude;
+			if (sqrDistance > DecopartsManager.ENTRY_DISTANCE_LIMIT_SQR) {
+				continue;
+			}
+			if (nearestIndex < 0 || sqrDistance < nearestSqrDistance) {
+				nearestIndex = i;
+				nearestSqrDistance = sqrDistance;
+			}
+		}
+		return nearestIndex;
+	}
+
+	/// <summary>
 	/// 扉を開く演出
 	/// </summary>
 	public void OpenDoor()
